A language pack has to overwrite the public text fields one by one today. It gets no warning when it names a field that does not exist. It easily sets Caption_PageSize while Caption_Pagesize keeps the English text, and once texts are overwritten nothing can bring the English ones back. We want `Localizer.Apply` to take a whole pack as name and text pairs and report the names that match no text. When a pack gives only one of the PageSize/Pagesize twins, both should get that text. `Localizer.Reset` should restore every English default, for example when the user switches back to English.

The class is a flat list of public static string fields, each starting with an English default. The class summary says a language pack can overwrite them, and the only way to do that today is to assign each field in code. That puts the whole burden on the pack. It must know every field name at compile time. A pack that arrives as data, such as a table of names and texts read from somewhere, has no way in except its own reflection code. The class also gives no help with the one known trap: Caption_Pagesize and Caption_PageSize are separate fields, and so are Desc_Pagesize and Desc_PageSize. Their comment tells the pack to set both, and nothing enforces that.

A second gap is that the defaults are lost. Every field holds its English text only until something assigns it. The field initializers are the only place that text exists, so after a pack has run, no code can get back to English short of restarting the process.

I want one entry point that takes the pack as an IDictionary<string, string> of field name to text. It should set each matching field and return the keys that matched nothing, so the caller can log or reject a stale pack. I also want a reset that restores every field. Both need to find the fields by name. I use reflection on typeof(Localizer) with BindingFlags.Public | BindingFlags.Static and accept only fields whose FieldType is string. The private helpers I add are then out of reach of a pack, and any new Caption_/Desc_ field someone adds later is picked up without a second list to maintain. A hand-written switch over names would drift the first time a field is added. Moving the texts into resource files would change how every existing pack supplies its texts, which is far more than this needs.

For the defaults, I take a snapshot into a private Dictionary<string, string> in a static constructor. C# runs all static field initializers in textual order before the static constructor body. The Defaults dictionary is declared above Caption_Title, so it exists first, then every text field gets its English value, and then the constructor copies them. With an explicit static constructor, the first access to any field from outside runs type initialization before that access, so no outside assignment can land before the snapshot. Reset walks the same field list and writes Defaults[field.Name] back.

The case twins need explicit knowledge, because reflection treats them as unrelated names. A small private table CaseTwins lists the two pairs. I place it right above the Caption_Pagesize comment so the explanation and the table sit together. After the main loop, Apply checks each pair. If the pack has a non-null text for one name and not for the other, the other gets the same text. If the pack gives both, each keeps its own value, because a pack that deliberately sets them apart should be obeyed. If it gives neither, both stay as they are. I use GetField without IgnoreCase on purpose. A case-insensitive lookup would make "Caption_Pagesize" ambiguous between the two twins, so the match has to stay exact.

Here is an example pack: { "Caption_PageSize": "Taille de page", "Caption_Titel": "Titre" }. If a caller assigns these fields by hand today, Caption_PageSize becomes "Taille de page" and Caption_Pagesize stays "Page size", and the misspelled Caption_Titel would not even compile. Through Apply, both Caption_PageSize and Caption_Pagesize become "Taille de page", Caption_Title stays "Title", and the returned list holds "Caption_Titel". A second example: after that pack, Reset sets Caption_PageSize and Caption_Pagesize back to "Page size", and Desc_ISO_19005_1 back to its PDF/A-1 text like every other field.

Some edge cases. A null value in the pack is skipped rather than written, so a field never becomes null through Apply, and such a key does not count as present for the twin check. A key that names a private member such as Defaults or CaseTwins is reported as unknown, because the lookup accepts only public string fields. Apply does not guard against a null dictionary, so that argument fails in the foreach, the same way it would in any caller's own loop. A text that code has already copied out of a field keeps its old value after Apply or Reset. This is the same rule the header comment already states for plain assignment, and I extend that comment to name the two new methods.

Nothing existing changes shape. Every field keeps its name, type, public static nature and default text, so code that reads or assigns fields directly behaves as before. The twin comment is now only half true, because Apply does keep the pair in step, so I reword it. Hand assignment still needs both, and Apply covers the single-name case. The class summary and the summary on Caption_Title mention the new paths, and the file needs using directives for System.Collections.Generic and System.Reflection.

Tests should pin down several things. A pack with only Caption_PageSize sets both twins, and likewise only Desc_Pagesize sets both Desc_ fields. A pack with different texts for both twins keeps them different. Unknown and wrongly cased keys come back in the list and change nothing. A null value leaves the field as it was. After Apply followed by Reset, every public string field again equals the text it had before Apply. Each test should end with Reset, because the fields are process-wide static state and would otherwise leak into other tests.

@@ -2,18 +2,32 @@
  * Holds the English display texts for the conversion and export settings, each as a Caption_ field
  * with a matching Desc_ field, except Desc_ISO_19005_1, which stands alone. They are static
  * fields, not constants, so a new value reaches only code that reads the field after the
- * assignment; a text already copied out keeps the old value.
+ * assignment; a text already copied out keeps the old value. Apply sets fields from a language
+ * pack given as name and text pairs, and Reset puts every field back to its English default.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zaltenor.SmartFormats
 {
     /// <summary>
     /// Captions and descriptions of the conversion and export settings; public fields so a
-    /// language pack can overwrite them.
+    /// language pack can overwrite them, one by one or all at once through Apply.
     /// </summary>
     public static class Localizer
     {
         /// <summary>
-        /// Every field holds its English default until something assigns a new string to it.
+        /// English defaults by field name, taken before code outside the class can assign a field.
+        /// </summary>
+        private static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>();
+        static Localizer()
+        {
+            foreach (FieldInfo field in TextFields())
+                Defaults[field.Name] = (string)field.GetValue(null);
+        }
+        /// <summary>
+        /// Every field holds its English default until something assigns a new string to it, or
+        /// until Reset puts that default back.
         /// </summary>
         public static string Caption_Title = "Title";
         public static string Desc_Title = "Title of the document";
@@ -30,9 +44,17 @@
         public static string Caption_PageSize = "Page size";
         public static string Desc_PageSize = "Size of the page";
         /// <summary>
+        /// Field names that differ only in case and must hold the same text.
+        /// </summary>
+        private static readonly string[][] CaseTwins =
+        {
+            new[] { "Caption_PageSize", "Caption_Pagesize" },
+            new[] { "Desc_PageSize", "Desc_Pagesize" }
+        };
+        /// <summary>
         /// Caption_Pagesize and Caption_PageSize are separate fields, because C# names are
-        /// case-sensitive. Assigning one leaves the other's text unchanged, so a language pack must
-        /// set both.
+        /// case-sensitive. Assigning one leaves the other's text unchanged, so code that assigns the
+        /// fields itself must set both. Apply keeps each pair in step when a pack names only one.
         /// </summary>
         public static string Caption_Pagesize = "Page size";
         public static string Desc_Pagesize = "Size of the page";
@@ -87,5 +109,52 @@
         /// Caption_ field to go with it.
         /// </summary>
         public static string Desc_ISO_19005_1 = "PDF/A-1 (ISO 19005-1), for long-term archiving";
+        /// <summary>
+        /// Sets each field named by a key of the pack to its text and returns the keys that name no
+        /// text field. Names match case-sensitively, null texts are skipped, and a pack that gives
+        /// only one field of a case twin pair sets both.
+        /// </summary>
+        public static IList<string> Apply(IDictionary<string, string> texts)
+        {
+            List<string> unknown = new List<string>();
+            foreach (KeyValuePair<string, string> entry in texts)
+            {
+                FieldInfo field = TextField(entry.Key);
+                if (field == null)
+                    unknown.Add(entry.Key);
+                else if (entry.Value != null)
+                    field.SetValue(null, entry.Value);
+            }
+            foreach (string[] twins in CaseTwins)
+            {
+                string first, second;
+                bool hasFirst = texts.TryGetValue(twins[0], out first) && first != null;
+                bool hasSecond = texts.TryGetValue(twins[1], out second) && second != null;
+                if (hasFirst && !hasSecond)
+                    TextField(twins[1]).SetValue(null, first);
+                else if (hasSecond && !hasFirst)
+                    TextField(twins[0]).SetValue(null, second);
+            }
+            return unknown;
+        }
+        /// <summary>
+        /// Puts every text field back to its English default.
+        /// </summary>
+        public static void Reset()
+        {
+            foreach (FieldInfo field in TextFields())
+                field.SetValue(null, Defaults[field.Name]);
+        }
+        private static FieldInfo TextField(string name)
+        {
+            FieldInfo field = typeof(Localizer).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            return field != null && field.FieldType == typeof(string) ? field : null;
+        }
+        private static IEnumerable<FieldInfo> TextFields()
+        {
+            foreach (FieldInfo field in typeof(Localizer).GetFields(BindingFlags.Public | BindingFlags.Static))
+                if (field.FieldType == typeof(string))
+                    yield return field;
+        }
     }
 }
